The navigation tree setup for the codebook module is hard to read and risky to extend. Every entry is a long call with bare numbers for its own node, its parent and its position. The same number can mean a node in one entry and a position in another, and one tooltip variable is reassigned before each entry. We want each entry to show which node it is, where it hangs and which texts it uses, with every node number stated once. The resulting tree must stay exactly as it is today: same numbers, order, captions, tooltips and images.

CreateTreeItems builds fourteen navigation entries, and each takes two statements. The first looks up a tooltip and stores it in a local called toolTipText. The second adds a TreeItemInfo with the module identifier, three integers, a caption looked up through LanguageCodes, the tooltip and an image from the resources. Nothing here is broken at run time. The trouble is what it takes to read the code or change it safely.

The three integers are the heart of it. The existing comment above the last two entries notes that they pass 111005 in the third position, the same value the Properties entry passes as its second argument. So the second argument is probably the node's own number and the third its parent. That relationship is the most important fact in the method, yet a reader only learns it by comparing digits across two very long lines.

It is worse because the ranges overlap. Suppliers has 2004 as its node number, while Payments has 2004 as its last integer, the position. Manufacturers has 2005 as its node number and Deliveries has 2005 as its position. Languages uses 2001 for both node and position. Searching for one of these numbers gives hits that mean different things, and nothing in the code tells them apart.

The shared toolTipText variable is a second hazard. Each entry depends on the statement before it having replaced the previous value. If someone copies an entry and forgets the lookup, the code still compiles and the new entry quietly shows its neighbour's tooltip. The compiler cannot help, because the variable has been assigned since the first entry.

I give each node a named integer constant and do the same for the two outside parents, 111003 and 10002. No entry in this method declares either of those two as its own node, so they probably belong to another part of the tree. I name them for what this module places beneath them, products and general settings, and the comment says the numbers are owned elsewhere. That avoids claiming to know more about them than this code shows.

Positions stay as literals. Each is used once, refers to nothing else, and reads clearly once the two values before it have names. Fourteen more constants would only move the numbers further from the calls that use them. The comment at the top of the method states the argument order, so the remaining bare number on each line has an explained meaning.

For tooltips I use a small private method that takes the distinguishing word of the key and builds the rest, since every key starts with CodebookContainer.AgendTreeItem. and ends with .ToolTip. Passing its result directly as an argument removes the reassigned local, so an entry can no longer inherit the previous one's text by omission. The cost is that searching for a complete tooltip key no longer finds the entry; the fixed parts of the key are together in one method, which makes that easy enough to work out.

Captions are different. They go through LanguageCodes members, and I do not want to assume the type of those members in a helper signature. The caption lookup therefore stays written out in each entry. For the same reason I keep constructing TreeItemInfo in place rather than hiding it behind a method with an image parameter, whose type would also be a guess. Each call is spread over several lines, so its length no longer matters much.

Another option is to group the entries by parent, with one method for each branch. That reads well but changes the order in which entries are added: PriceLists, under 111003, currently sits between Currencies and VatRates, both under 10002. The position values probably decide the displayed order, but I have not checked how the host uses them against insertion order. Keeping the existing sequence avoids the question altogether.

One oddity needs deliberate care. The PropertyItems entry has its own caption but takes its tooltip from the Properties key, not from a key with its own name. It may be a copying slip or it may be intentional. Switching it would change visible text and rely on a language key that may not exist. I keep the same lookup and leave a short comment, so the next reader does not tidy it by reflex.

Take Suppliers as an example. At present it passes 2004, 111003 and 1103, with the tooltip from CodebookContainer.AgendTreeItem.Suppliers.ToolTip. Under the new form it passes SuppliersNodeID, ProductsParentID and 1103, and asks for the tooltip with the word Suppliers. The constants are 2004 and 111003, and the assembled key is character for character the same, so the TreeItemInfo receives the same arguments.

PropertyGroups shows the parent link. Today it passes 111005100, 111005 and 1, and 111005 has to be matched by eye with the Properties entry. Afterwards it passes PropertyGroupsNodeID and PropertiesNodeID, still with 1 as the position. Properties uses the very same PropertiesNodeID as its own node, so the link is stated in code and the two values cannot drift apart. The values themselves are still 111005100 and 111005.

Two small internal details do shift. The module identifier is read once into a local at the start rather than once for each entry; it is an identity, so it is probably the same on every read. Within an entry the caption is now looked up before the tooltip, because arguments are evaluated from left to right. Both are plain text lookups, so I expect no visible effect. The method still relies on InitInfrastructure having stored the infrastructure and the module instance, and the comment continues to say so.

A test should pin the whole sequence rather than a sample: fourteen entries in the present order, each with its node, parent, position, caption, tooltip and image. A language manager that echoes the requested key would make the tooltip part precise, including PropertyItems still asking for the Properties key. It should also confirm that the two property children name the Properties node as their parent. The header comment deserves a short mention of where the node numbers live, since that is where someone adding a codebook will probably start.

@@ -5,7 +5,8 @@
  * ModuleControl and keeps it in InstanceInfo.Instance. Show, ClientInstance, the click handlers
  * and DisposingInstance all work on that shared control until DisposingInstance saves its
  * settings, disposes it and clears the reference. CreateTreeItems adds localized navigation
- * entries, the menu and toolbar methods add nothing, and InvokeMethod passes named calls on to
+ * entries, whose node numbers are the constants at the top of the class. The menu and toolbar
+ * methods add nothing, and InvokeMethod passes named calls on to
  * MethodInvoker.
  */
 using System;
@@ -21,6 +22,36 @@
     /// </summary>
     public class CodebookContainer : IDesignerModule
     {
+        #region Tree node identifiers
+
+        // Parent nodes that this module hangs its entries under. No entry of this module declares
+        // them, so the numbers are owned elsewhere and must not be changed here alone.
+        // The names describe what this module places beneath them.
+        private const int ProductsParentID = 111003;
+        private const int SettingsParentID = 10002;
+
+        // Nodes placed under ProductsParentID.
+        private const int ManufacturersNodeID = 2005;
+        private const int SuppliersNodeID = 2004;
+        private const int ComponentGroupsNodeID = 200001;
+        private const int PriceListsNodeID = 500000100;
+        private const int PropertiesNodeID = 111005;
+
+        // Nodes placed under SettingsParentID.
+        private const int LanguagesNodeID = 2001;
+        private const int CountriesNodeID = 2002;
+        private const int CurrenciesNodeID = 2003;
+        private const int VatRatesNodeID = 2007;
+        private const int AccountGroupsNodeID = 2008;
+        private const int PaymentsNodeID = 600000100;
+        private const int DeliveriesNodeID = 600000200;
+
+        // Nodes placed under PropertiesNodeID.
+        private const int PropertyGroupsNodeID = 111005100;
+        private const int PropertyItemsNodeID = 111005200;
+
+        #endregion
+
         #region Interface properties
 
         /// <summary>
@@ -117,42 +148,97 @@
         /// <param name="treeItems"></param>
         public void CreateTreeItems( TreeItems treeItems )
         {
-            // Each entry reads its tooltip by a literal key and its caption by a LanguageCodes
-            // constant, then adds a TreeItemInfo tagged with this module's ModuleUniqueID taken
-            // from ModuleInstance. InitInfrastructure must have stored both. Entries are added in
-            // the order written.
-            string toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Manufacturers.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2005, 111003, 1102, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Manufacturers ), toolTipText, Properties.Resources.house_2_small ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Suppliers.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2004, 111003, 1103, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Suppliers ), toolTipText, Properties.Resources.house_2_small ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.ComponentGroups.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 200001, 111003, 2000, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_ComponentGroups ), toolTipText, Properties.Resources.komponenta_sestavy ) );
-
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Languages.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2001, 10002, 2001, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Languages ), toolTipText, Properties.Resources.languages ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Countries.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2002, 10002, 2002, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Countries ), toolTipText, Properties.Resources.countries ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Currencies.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2003, 10002, 2003, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Currencies ), toolTipText, Properties.Resources.currencies2 ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.PriceLists.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 500000100, 111003, 1110, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_PriceLists ), toolTipText, Properties.Resources._filter ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.VatRates.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2007, 10002, 2007, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_VatRates ), toolTipText, Properties.Resources.sazbydph ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.AccountGroups.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 2008, 10002, 2008, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_AccountGroups ), toolTipText, Properties.Resources.skupiny_zakazniku_strom ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Payments.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 600000100, 10002, 2004, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Payments ), toolTipText, Properties.Resources.platebni_metody ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Deliveries.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 600000200, 10002, 2005, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Deliveries ), toolTipText, Properties.Resources.dorucovaci_metody ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Properties.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 111005, 111003, 1111, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Properties ), toolTipText, Properties.Resources.dockpanel ) );
-
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.PropertyGroups.ToolTip" );
-            // These two entries pass 111005 in the third position, which is the value the
-            // Properties entry above passes as its second argument.
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 111005100, 111005, 1, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_PropertyGroups ), toolTipText, Properties.Resources._filter_root ) );
-            toolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem.Properties.ToolTip" );
-            treeItems.Items.Add( new TreeItemInfo( InstanceInfo.ModuleInstance.ModuleUniqueID, 111005200, 111005, 2, InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_PropertyItems ), toolTipText, Properties.Resources._filter_condition ) );
+            // Every entry is tagged with this module's ModuleUniqueID taken from ModuleInstance,
+            // and its texts come from the LanguageManager. InitInfrastructure must have stored
+            // both. The numbers of an entry are its own node, its parent node and its position.
+            // Entries are added in the order written.
+            Guid moduleID = InstanceInfo.ModuleInstance.ModuleUniqueID;
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, ManufacturersNodeID, ProductsParentID, 1102,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Manufacturers ),
+                GetTreeItemToolTip( "Manufacturers" ),
+                Properties.Resources.house_2_small ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, SuppliersNodeID, ProductsParentID, 1103,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Suppliers ),
+                GetTreeItemToolTip( "Suppliers" ),
+                Properties.Resources.house_2_small ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, ComponentGroupsNodeID, ProductsParentID, 2000,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_ComponentGroups ),
+                GetTreeItemToolTip( "ComponentGroups" ),
+                Properties.Resources.komponenta_sestavy ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, LanguagesNodeID, SettingsParentID, 2001,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Languages ),
+                GetTreeItemToolTip( "Languages" ),
+                Properties.Resources.languages ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, CountriesNodeID, SettingsParentID, 2002,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Countries ),
+                GetTreeItemToolTip( "Countries" ),
+                Properties.Resources.countries ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, CurrenciesNodeID, SettingsParentID, 2003,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Currencies ),
+                GetTreeItemToolTip( "Currencies" ),
+                Properties.Resources.currencies2 ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, PriceListsNodeID, ProductsParentID, 1110,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_PriceLists ),
+                GetTreeItemToolTip( "PriceLists" ),
+                Properties.Resources._filter ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, VatRatesNodeID, SettingsParentID, 2007,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_VatRates ),
+                GetTreeItemToolTip( "VatRates" ),
+                Properties.Resources.sazbydph ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, AccountGroupsNodeID, SettingsParentID, 2008,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_AccountGroups ),
+                GetTreeItemToolTip( "AccountGroups" ),
+                Properties.Resources.skupiny_zakazniku_strom ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, PaymentsNodeID, SettingsParentID, 2004,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Payments ),
+                GetTreeItemToolTip( "Payments" ),
+                Properties.Resources.platebni_metody ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, DeliveriesNodeID, SettingsParentID, 2005,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Deliveries ),
+                GetTreeItemToolTip( "Deliveries" ),
+                Properties.Resources.dorucovaci_metody ) );
+
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, PropertiesNodeID, ProductsParentID, 1111,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_Properties ),
+                GetTreeItemToolTip( "Properties" ),
+                Properties.Resources.dockpanel ) );
+
+            // The last two entries hang under the Properties entry above.
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, PropertyGroupsNodeID, PropertiesNodeID, 1,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_PropertyGroups ),
+                GetTreeItemToolTip( "PropertyGroups" ),
+                Properties.Resources._filter_root ) );
+
+            // This entry has its own caption but shares the tooltip of the Properties entry.
+            treeItems.Items.Add( new TreeItemInfo(
+                moduleID, PropertyItemsNodeID, PropertiesNodeID, 2,
+                InstanceInfo.Infrastructure.LanguageManager.GetString( LanguageCodes.CodebookContainer_AgendTreeItem_PropertyItems ),
+                GetTreeItemToolTip( "Properties" ),
+                Properties.Resources._filter_condition ) );
         }
 
         /// <summary>
@@ -160,6 +246,16 @@
         /// </summary>
         public void CreateToolBars( ToolBars toolBars )
         {
+        }
+
+        /// <summary>
+        /// Reads the localized tooltip of a tree entry. All tooltip keys of this module differ only
+        /// in the entry name, so callers pass just that part.
+        /// </summary>
+        /// <param name="entryName">Entry name as it stands in the language key</param>
+        private static string GetTreeItemToolTip( string entryName )
+        {
+            return InstanceInfo.Infrastructure.LanguageManager.GetString( "CodebookContainer.AgendTreeItem." + entryName + ".ToolTip" );
         }
 
         /// <summary>
